ODAccountDao is one flat contract. Code that only allocates account uids, only works with client address rows, or only searches for clients must still depend on every account lookup, save and inquiry. A stand-in for any one of those jobs has to implement all the others too.

Make these three jobs usable as separate, narrower contracts, while ODAccountDao keeps offering everything it offers now. Existing callers and the SQL implementation must compile unchanged and get the same results. No signature may change, and the file's comments must describe the new arrangement correctly.

ODAccountDao currently opens with GetMaxAccountNbr and the getNew...SeqId getters. It then goes straight on to getMaxClientUIDDetail, getMaxBusClientUIDDetail and getMaxClientAddrUIDDetail, and it ends with the EntClientDto searches and getBadCheckDateByAccountNo. All of these are members of a single interface, so a class that needs one group has to accept a reference to all of them. The type of a constructor parameter therefore says nothing about which part of the account data the class really touches.

The cost is clearest for address work. The address members are spread over the interface: getMaxClientAddrUIDDetail is near the top, insertClientAddr follows insertBusClient, the two getAddressDetail overloads come after the inquiry count, and getAddressByCAN and getAddressByAccountNbr come later still. Someone who wants to know what the DAO offers for addresses has to collect those six signatures by hand. Someone who writes a stand-in for them has to write everything else as well.

Three groups separate cleanly. The number and uid getters already stand together at the top, the address members all work with ODClientAddrDto, and the client searches all return List<EntClientDto>. I make each group its own interface, named ODAccountSequenceDao, ODAccountAddressDao and ODAccountClientSearchDao. ODAccountDao inherits all three and keeps declaring the remaining members itself. I leave getReportDetail and the other report members where they are, because a fourth split would add more movement than this need justifies.

Inheritance is what keeps this compatible. ODAccountDaoSql is declared as BasicDaoSql, ODAccountDao, and a class that lists ODAccountDao also implements every interface that ODAccountDao inherits. Its public methods satisfy the inherited members by signature, just as they satisfy the flat interface today. The one construct that would stop compiling is an explicit implementation written as ODAccountDao.getAddressByCAN, because that member is then declared on ODAccountAddressDao. The implementation probably has none, since the methods I know of there are public, but a full build has to confirm it.

I consider marking the interface partial and dividing it into several blocks. That would group the members for a reader, but all the blocks would still form one type, so a caller could not ask for just the address part. I also consider declaring the narrow interfaces separately and repeating their members in ODAccountDao. Calls through ODAccountDao would work, but every signature would exist twice and the two copies could drift apart. Unless ODAccountDaoSql listed the new interfaces too, its instances would not even convert to them.

Adding new members to ODAccountDao is not an option either, because ODAccountDaoSql would then fail to compile until it implemented them. The split needs no new method, so the set of methods that an implementer must supply is exactly the present one. Only the interface that declares each of them differs.

Take the call aDao.getAddressByCAN(1234) in the service layer, where aDao is presumably typed ODAccountDao. Under the present lines the compiler finds getAddressByCAN declared directly on ODAccountDao. Under the new lines it finds the same signature on ODAccountAddressDao through inheritance. Both resolve to the same implementing method with the argument 1234, and both return its List<ODClientAddrDto>. The calls to GetMaxAccountNbr, getAddressByAccountNbr and getMaxClientAddrUIDDetail behave in the same way.

Now take a stub for code that only calls getAddressByAccountNbr(5001). Today that stub must implement ODAccountDao, so it also has to supply insertBusClient, getClientDetails, getBadCheckDateByAccountNo and all the rest. With the narrower contract it implements ODAccountAddressDao and supplies six methods, every one of them about addresses. The production object can be passed to the same parameter, because any ODAccountDao converts implicitly to ODAccountAddressDao.

Overloads and name clashes need a moment's care. Both getAddressDetail overloads move together into ODAccountAddressDao, so overload resolution still sees the pair in one place, whether the call passes histUid or not. None of the three new interfaces shares a member name with another, so a call through ODAccountDao cannot become ambiguous between two inherited interfaces. The new type names must also be free in the PermitDataLayer.Dao namespace, which is probably the case but should be checked by building.

To avoid moving more than necessary, I let the sequence interface and the client search interface form around the members where they already stand. The client searches sit at the end, with getBadCheckDateByAccountNo after them. That member returns a DateTime for an account and is no client search, so it moves up beside getODAccountDtoByAccountNbrUid and stays declared on ODAccountDao. Its signature and its comment do not change.

Some comments would become false and have to follow. The summary that begins "These three take only an account number" covers the address row as well, so it has to speak of two members once getMaxClientAddrUIDDetail has moved. The header describes one contract that holds everything, so it now names the three narrower ones and says what ODAccountDao adds to them. The note about the two getAddressDetail overloads moves along with them.

One effect is visible outside ordinary calls: typeof(ODAccountDao).GetMethods() returns only the members that an interface declares itself, so reflection over it would no longer list the inherited ones. I know of no code that does this, but it is worth a search, and the assemblies that use the interface should be rebuilt together. A test should pin down that an ODAccountDaoSql reference converts to each of the three new interfaces. It should also compile a small stub that implements only ODAccountAddressDao and pass it to a method that takes that type. Beyond that, a clean build of the service layer without source changes is the check that matters most.

@@ -1,6 +1,9 @@
 /*
- * Declares the account data contract: account numbers and uids, account records with their
- * business-client and address rows, and many lookups by account number, CAN, TIN, USDOT or name.
+ * Declares the account data contract as ODAccountDao, which inherits three narrower contracts
+ * that callers may also use alone: ODAccountSequenceDao for account numbers and uids,
+ * ODAccountAddressDao for client address rows, and ODAccountClientSearchDao for the client
+ * searches that return EntClientDto lists. ODAccountDao itself adds account and business-client
+ * records and many lookups by account number, CAN, TIN, USDOT or name.
  * Results come in three shapes: single DTOs, typed lists and DataSets. Paged DataSet or list
  * queries take index, sort and SortDirection arguments, and some report totals through a ref int
  * while others have a separate count method with the same filters. Account numbers are int in most
@@ -15,7 +18,11 @@
 
 namespace PermitDataLayer.Dao
 {
-    public interface ODAccountDao
+    /// <summary>
+    /// Account number and uid getters only. For callers that allocate identifiers and need no
+    /// account records.
+    /// </summary>
+    public interface ODAccountSequenceDao
     {
         int GetMaxAccountNbr();
 
@@ -28,14 +35,42 @@
         int getNewAccountAddrUIDSeqId();
         int getNewAccountBusUIDSeqId();
         int getNewAccountHistUIDSeqId();
+    }
 
+    /// <summary>
+    /// Client address rows only: every member takes or returns ODClientAddrDto.
+    /// </summary>
+    public interface ODAccountAddressDao
+    {
         /// <summary>
-        /// These three take only an account number and return one DTO each, for the account,
-        /// business-client and address rows.
+        /// Address counterpart of getMaxClientUIDDetail and getMaxBusClientUIDDetail in
+        /// ODAccountDao.
+        /// </summary>
+        ODClientAddrDto getMaxClientAddrUIDDetail(int accountno);
+        void insertClientAddr(ODClientAddrDto clientAddrDto);
+        /// <summary>
+        /// Two overloads: one addresses the address by account, history uid and address type, the
+        /// other drops the history uid.
+        /// </summary>
+        ODClientAddrDto getAddressDetail(int accountno, int histUid, string addresstype);
+        ODClientAddrDto getAddressDetail(int accountno, string addresstype);
+        List<ODClientAddrDto> getAddressByCAN(int CANNbr);
+        List<ODClientAddrDto> getAddressByAccountNbr(int accountNbr);
+    }
+
+    /// <summary>
+    /// The full account contract. It inherits the three narrower contracts, so an implementer
+    /// supplies their members too and an ODAccountDao can be passed wherever one of them is
+    /// expected.
+    /// </summary>
+    public interface ODAccountDao : ODAccountSequenceDao, ODAccountAddressDao, ODAccountClientSearchDao
+    {
+        /// <summary>
+        /// These two take only an account number and return one DTO each, for the account and
+        /// business-client rows.
         /// </summary>
         ODAccountDto getMaxClientUIDDetail(int accountno);
         ODBusClientDto getMaxBusClientUIDDetail(int accountno);
-        ODClientAddrDto getMaxClientAddrUIDDetail(int accountno);
 
         void saveAccount(ODAccountDto accountDto);
         void updateAccount(ODAccountDto accountDto);
@@ -53,24 +88,15 @@
         /// </summary>
         DataSet getDsAccountDtosFor(int accountNbr, int mcsCan, int tin, int usdot, string accname);
         void insertBusClient(ODBusClientDto busClientDto);
-        void insertClientAddr(ODClientAddrDto clientAddrDto);
         /// <summary>
         /// Paging version of the inquiry; getAccountDtosCountForInquiry below takes the same five
         /// filters without sort and page arguments.
         /// </summary>
         DataSet getDsAccountDtosForInquiry(int can, int clientId, int tin, int usdot, string accname, string sortexpression, SortDirection direction, int pagesize, int pageindex);
         int getAccountDtosCountForInquiry(int can, int clientId, int tin, int usdot, string accname);
-        /// <summary>
-        /// Two overloads: one addresses the address by account, history uid and address type, the
-        /// other drops the history uid.
-        /// </summary>
-        ODClientAddrDto getAddressDetail(int accountno, int histUid, string addresstype);
-        ODClientAddrDto getAddressDetail(int accountno, string addresstype);
         ODReportDto getReportDetail(int accountno);
         ODAccountDto getAccountDetailsByAccountNbrForInquiry(int accountno, int tin);
         ODAccountDto searchAccountNbrTin(int accountNbr, int tin); 
-        List<ODClientAddrDto> getAddressByCAN(int CANNbr);
-        List<ODClientAddrDto> getAddressByAccountNbr(int accountNbr);
         ODAccountDto searchByCAN(int can);
         ODAccountDto getDtoForAccCliUsdot(int accountNumber, int clientNumber,int usdotNumber,string regName);
         int getMaxClientUID(int accountno);
@@ -92,6 +118,18 @@
             ref int totalCount);
         ODAccountDto getODAccountDtoByAccountNbrUid(int accountNbr, int accountUid);
         /// <summary>
+        /// Returns a DateTime value type, so the result cannot be null.
+        /// </summary>
+        DateTime getBadCheckDateByAccountNo(int accountNo);
+    }
+
+    /// <summary>
+    /// Client searches only: every member filters by account number, NSC number, CVOR and legal
+    /// name and returns List&lt;EntClientDto&gt;.
+    /// </summary>
+    public interface ODAccountClientSearchDao
+    {
+        /// <summary>
         /// getSearchClient and getUpdateClient take identical filters (account number, NSC number,
         /// CVOR, legal name) and both return List&lt;EntClientDto&gt; from the Enterprise DTO
         /// namespace.
@@ -104,9 +142,5 @@
         /// </summary>
         List<EntClientDto> getClientDetails(int accountNo, string nscNo,
            int cvor, string legalName, int currentIndex, string sortExpression, ref int totalCount, int count, SortDirection sortDirection);
-        /// <summary>
-        /// Returns a DateTime value type, so the result cannot be null.
-        /// </summary>
-        DateTime getBadCheckDateByAccountNo(int accountNo);
     }
 }
